The ready countdown should last five real seconds, but it is counted in game time. When the game stalls, is sent to the background or runs at a reduced time scale, the number falls behind and the window stays open too long. We want the number on screen and the moment of closing to follow real time, going straight to the right number, or closing, once the game catches up. If the game clock is stopped entirely, catching up when it runs again is enough. Showing the window again must restart one clean countdown from 5. In normal play it should look as it does now.

The countdown is driven by InvokeRepeating("ColdDown", 1, 1), and each call takes one off cdTime. The number on screen is therefore a count of how many calls have happened, not a measure of how much time has passed. As long as the game runs smoothly at normal speed the two agree, and the window closes about five seconds after it is shown, which is what the comment beside the call promises.

They stop agreeing as soon as game time and real time part. Invoke in Unity runs on the scaled game clock, and that clock limits how far it moves in a single frame; the default maximum is about a third of a second. A long frame, or a spell in the background, therefore adds very little to it. A reduced time scale stretches every second in the same way. Nothing in ColdDown can notice this, because it only subtracts one and never asks what time it is.

For a ready timer that matters more than it would for decoration. Whatever the player is getting ready for probably starts on its own schedule, so a number that lags tells the player there is time left when there is not. The lag is also never recovered: once a second is lost, every later number and the closing are late by the same amount.

Take a window shown at real second 0 with a three-second stall between 1.2 and 4.2. Under the present lines the sprite goes to 4 at second 1, and the stall then moves the game clock by only about a third of a second. When the game resumes the number is still 4, the next call is almost half a second away, and the count reaches zero at roughly 7.7 seconds. With the count derived from real time, the first check after the stall finds 4 whole seconds elapsed, shows 5 minus 4, which is 1, and the window closes just after second 5.

A time scale of 0.5 gives the other kind of drift. Today the calls land at real seconds 2, 4, 6, 8 and 10, so the window stays open for ten seconds. If I keep a start time and check every 0.1 of game time, a check happens every 0.2 real seconds, the number drops shortly after each real second, and the window closes between about 5.0 and 5.2.

So I record Time.realtimeSinceStartup when the countdown starts and work out the number from it: five minus the whole seconds elapsed, never below zero. Counting whole elapsed seconds keeps the boundaries where they are now, with 5 for the first second and 4 from second 1. I prefer this to storing an end time and rounding the remainder up, because a tiny float error right at the start could round 5 up to 6, and the sprite names only run from 5 to 1. The system date would be another source, but it can jump when the device clock is changed.

For the checks themselves I stay with InvokeRepeating and the ColdDown method, only at a shorter interval. A coroutine could run on unscaled time, but it stops for good if the object is deactivated without going through the hide path, and it cannot start on an inactive object. I would have to check how the base class orders activation before relying on that. An Update method could hide one that the base class probably has a right to. Keeping the Invoke also means the existing CancelInvoke call in OnHideWnd still stops everything by the same name.

The price of that choice is a time scale of exactly zero: no checks run, so the number stands still, just as it does today. The difference is what happens afterwards. The first check after the clock runs again sees the full real time and jumps to the right number or closes, instead of continuing from where it stopped. In ordinary play the visible cost is that a number may change up to about a tenth of a second late, plus a frame, and that delay does not add up from one number to the next.

ColdDown now runs about ten times a second, so it should do nothing while the number is unchanged. It compares the fresh count with cdTime and returns when they match; only a different value reaches the branch that already follows, which closes at zero or updates the sprite. A stall can make the count skip numbers, for example from 4 straight to 1, or straight to zero. The existing test for cdTime at or below zero handles the latter without change.

Starting over also deserves care. If OnShowWnd runs twice without a hide in between, the present lines schedule a second repeating call on top of the first, and the count then drops twice a second. Cancelling any earlier schedule before starting makes a repeated show begin one countdown from 5. The start time, the number and the schedule belong together, so I set them in one place, and the sprite still shows 5 immediately on show, before the textures are requested.

Tests should pin down the count at its edges: 5 at 0 and at 0.99 seconds elapsed, 4 at 1.0, 1 at 4.99, and zero both at 5.0 and after a much longer gap. Playing the window at half time scale and with a deliberately blocked frame should show it closing just after five real seconds, and two shows in a row should still take five seconds from the second one. Everything that changes is private to the window, so code that opens it has nothing to adapt. The comments that speak of one call per second need to describe the real clock instead.

@@ -1,7 +1,8 @@
 /*
- * Counts down from 5 to 1 with number sprites, ticking once a second, and closes the window when
- * the count reaches zero. The two background textures load asynchronously on show and are
- * destroyed on hide, so every show loads them again.
+ * Counts down from 5 to 1 with number sprites, one number per real second, and closes the window
+ * when the count reaches zero. The count is worked out from the real clock, so a stall or a slowed
+ * game clock cannot make it fall behind. The two background textures load asynchronously on show
+ * and are destroyed on hide, so every show loads them again.
  */
 using UnityEngine;
 using UnityGMClient;
@@ -18,9 +19,24 @@
         [SerializeField] UITexture m_TxtureHelper;
 
         /// <summary>
-        /// Reset to 5 each time the window is shown.
+        /// First number shown, and the real seconds the window stays open.
         /// </summary>
-        private int cdTime = 5;
+        private const int ColdDownSeconds = 5;
+
+        /// <summary>
+        /// Seconds of game time between two looks at the real clock.
+        /// </summary>
+        private const float ColdDownCheckInterval = 0.1f;
+
+        /// <summary>
+        /// Number on screen, reset to ColdDownSeconds each time the window is shown.
+        /// </summary>
+        private int cdTime = ColdDownSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the countdown started.
+        /// </summary>
+        private float cdStartTime;
 
         private ImageAssetItem bgAsset;
         private ImageAssetItem helperAsset;
@@ -38,11 +54,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            cdTime = 5;
-            ChangeColdDownUI();
-            // The first tick comes one second after show and then one every second, so the window
-            // stays open for about five seconds.
-            InvokeRepeating("ColdDown", 1, 1);
+            // The window stays open for about five real seconds from here.
+            StartColdDown();
 
             // Skips loading again if the asset from this show still exists.
             if(null == bgAsset)
@@ -64,7 +77,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // Stops the ticks if the window is hidden early, so ColdDown cannot call Close
+            // Stops the checks if the window is hidden early, so ColdDown cannot call Close
             // afterwards.
             CancelInvoke("ColdDown");
             if(null != bgAsset)
@@ -81,6 +94,25 @@
             }
         }
 
+        private void StartColdDown()
+        {
+            // A second show without a hide must not leave two sets of checks running.
+            CancelInvoke("ColdDown");
+            cdStartTime = Time.realtimeSinceStartup;
+            cdTime = ColdDownSeconds;
+            ChangeColdDownUI();
+            InvokeRepeating("ColdDown", ColdDownCheckInterval, ColdDownCheckInterval);
+        }
+
+        /// <summary>
+        /// Number that belongs on screen now: 5 during the first real second, 0 once time is up.
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - cdStartTime);
+            return Mathf.Max(0, ColdDownSeconds - elapsed);
+        }
+
         private void ChangeColdDownUI()
         {
             // Sprite names run from y_num_countdown_5 down to y_num_countdown_1; 0 is never shown
@@ -90,9 +122,16 @@
 
         private void ColdDown()
         {
-            // Counts 4, 3, 2 and 1 update the sprite; reaching 0 cancels the ticks and closes the
-            // window.
-            cdTime -= 1;
+            // Most checks fall inside the second already on screen and change nothing.
+            int remaining = GetRemainingCount();
+            if (remaining == cdTime)
+            {
+                return;
+            }
+
+            // Counts 4, 3, 2 and 1 update the sprite; reaching 0 cancels the checks and closes the
+            // window. After a stall the count may skip numbers.
+            cdTime = remaining;
             if (cdTime <= 0)
             {               
                 CancelInvoke("ColdDown");
